Once the card creation wizard closes, the code that opened it cannot tell which data loggers the user picked, so it cannot limit a follow-up such as a refresh to those. Give callers inside the assembly a read-only SelectedLoggers on the wizard.

The wizard adds its pages and lets them talk through a shared CardsCreateCollection. The comment on that class describes the whole traffic: page one fills it on closing, page two reads it when it opens and when writing. Nothing in that description leads back out to the code that opened the wizard. WDataLoggers constructs the wizard with a project and disposes it afterwards, so it is the natural place to react to the choice, yet it has no way to ask for it.

The selection already sits in the store, so I only need a way to read it. Handing out the store itself would also let a caller change the state the pages depend on, and a plain reference to the list would have the same flaw. I prefer a property that returns the logger list through AsReadOnly, typed as IList so no further import is needed. I make it internal because the store class is internal too and the known caller probably lives in the same assembly; that also avoids promising anything about the accessibility of DataLoggerCtrl.

Take a user who ticks two loggers and finishes. Today the caller gets no answer about which two; with the property, SelectedLoggers.Count is 2 and the entries are those loggers. If the wizard is left before page one has closed, the count is 0. If page one has closed and the user then cancels on page two, the list probably still holds the two loggers, so the property reports a selection and not a success. The property's comment has to say so, and callers should look at the dialog result first.

The wrapper is a view, not a copy, so it follows the store if the user goes back and chooses again; whether page one empties the list before refilling it still has to be checked. The store's comment must also mention the new reader. A test should pin an empty, non-null list on a fresh wizard, and a NotSupportedException when something is added through the property.

@@ -24,6 +24,19 @@
 			page2.Project = project;
 			Pages.Add("Page 1", page1);
 			Pages.Add("Page 2", page2);
+		}
+
+		/// <summary>
+		/// The loggers chosen on page one, for the caller to read after the wizard has closed.
+		/// Empty as long as page one has not been completed.
+		/// </summary>
+		/// <remarks>
+		/// This is the selection only. It can be filled although the wizard was cancelled on page
+		/// two, so check the dialog result before relying on cards having been written.
+		/// </remarks>
+		internal IList<DataLoggerCtrl> SelectedLoggers
+		{
+			get { return store.Loggers.AsReadOnly(); }
 		}
 
 		#region Windows Form Designer generated code
@@ -64,7 +77,8 @@
 
 		/// <summary>
 		/// Shared state handed from page one to page two; page one fills it on closing and page two
-		/// reads it when it opens and when writing.
+		/// reads it when it opens and when writing. The wizard exposes the chosen loggers to its
+		/// caller through <see cref="SelectedLoggers"/>, so they must stay in place after closing.
 		/// </summary>
 		internal class CardsCreateCollection
 		{
